Starting a new looping sound does not stop the loop that was started before it. When a scene switches from one background track to another, both keep playing, and after sound is switched off and back on, PlayLoopSounds brings both back. Callers have no way to say "this loop replaces the previous one" short of stopping the old clip by name. I want an opt-in setting on the sound manager, named ExclusiveLoop, under which each new loop replaces the previous one. It stays off by default so existing layered loops behave as today.

Today both loop branches, in PlaySound and PlayGlobalSound, set `aSrc.loop = true`, store the source in `m_CurrLoopAudioSrc` and call `Play()` when sound is on. The comment above the scene branch says it plainly: only the latest loop source is tracked, and an earlier one is not stopped. So every source that has ever been started as a loop keeps its loop flag. It keeps playing until someone stops it by its own enum value or through StopLoopSounds, StopAllSounds or UpdateSoundState, and PlayLoopSounds restarts it because that method revives every loop-flagged source that is not playing. Swapping one background track for another therefore layers them instead of replacing them.

Here is an example. Scene loop A is playing and a caller invokes PlaySound with PlayType.Loop for clip B. Under the present lines A and B both play, `m_CurrLoopAudioSrc` is B, and both still carry `loop == true`. After StopLoopSounds followed by PlayLoopSounds, both play again. Under the new lines, with ExclusiveLoop set to true, A is stopped and its loop flag cleared before B is flagged and recorded. Only B plays, and PlayLoopSounds restarts only B.

The cause is that the manager already tracks a "current loop" in `m_CurrLoopAudioSrc` but does nothing with the old value when it overwrites it. Using that same field is the natural fix. Just before the new source is recorded, a small private helper looks at the source being replaced and, when the option is on, stops it and sets its `loop` to false. Clearing the flag matters as much as stopping the source, because StopLoopSounds and PlayLoopSounds both select sources by `loop`. A source that was only stopped would come back on the next PlayLoopSounds.

I considered making replacement the unconditional behaviour. But the manager deliberately lets several loops run at once, for example an ambient bed under music, and silently changing that would break callers that rely on it. Changing the signatures of PlaySound or PlayGlobalSound to take an extra argument is also unattractive, because every call site would have to be touched or overloads added. A public bool property backed by a field initialised to false keeps every existing call compiling and behaving the same. I deliberately do not set it in Start. The component is added with AddComponent and Start runs later, so resetting it there would discard a value a caller set right after creating the manager.

Both branches share `m_CurrLoopAudioSrc`, so the replacement works across kinds. A global loop is replaced by a scene loop and the other way round, matching the existing comment that global loops use the same bookkeeping. I put the helper call before the flag is set and before `m_CurrLoopAudioSrc = aSrc`, so the helper still sees the old source. I also update the comment in the scene branch, because its statement that the earlier loop is never stopped no longer holds when the option is on.

There are a few edge cases. If the same source is started as a loop twice, the helper must not stop it, so it returns early when the old and new sources are identical. The restart then happens exactly as before through `Play()`. If the previous loop lived on the scene object that ResetManager destroyed, Unity's overloaded null comparison treats the destroyed source as null, so the null check covers it. When sound is off, the loop branches still record the new source. The old one gets its flag cleared and is stopped only if it is playing. Because the flag is cleared, turning sound back on later through PlayLoopSounds does not revive it.

The option only ever looks one step back. Loops started while it was off, other than the one currently tracked, remain loop-flagged and keep playing until stopped. That is consistent with "previous loop" and is worth stating in the property's summary rather than trying to sweep the whole dictionary. A sweep would also stop ambient loops a caller might want to keep.

A test should cover four things. With the option off, two consecutive loop calls must leave both sources loop-flagged and playing. With it on, the first must end with `loop == false` and not playing while the second plays. Calling the loop twice with the same source under the option must leave it looping. Finally, the scene-to-global crossover must also replace.

@@ -29,6 +29,18 @@
     SceneType m_CurrSceneType;
 
     AudioSource m_CurrLoopAudioSrc;
+
+    bool m_ExclusiveLoop = false;
+
+    /// <summary>
+    /// When true, starting a loop through PlaySound or PlayGlobalSound stops the loop source
+    /// tracked before it and clears its loop flag. Off by default, so loops layer as before.
+    /// </summary>
+    public bool ExclusiveLoop
+    {
+        get { return m_ExclusiveLoop; }
+        set { m_ExclusiveLoop = value; }
+    }
 
     void Start()
     {
@@ -106,7 +118,9 @@
             {
                 // The loop flag and current loop source are recorded even while sound is off.
                 // UpdateSoundState or PlayLoopSounds can then start it once sound is enabled. Only
-                // the latest loop source is tracked, and an earlier one is not stopped here.
+                // the latest loop source is tracked. An earlier one is stopped here only when
+                // ExclusiveLoop is on.
+                ReleasePrevLoopSound( aSrc );
                 aSrc.loop = true;
                 m_CurrLoopAudioSrc = aSrc;
 
@@ -143,6 +157,7 @@
         case PlayType.Loop:
             {
                 // Same bookkeeping as the scene Loop case, shared through m_CurrLoopAudioSrc.
+                ReleasePrevLoopSound( aSrc );
                 aSrc.loop = true;
                 m_CurrLoopAudioSrc = aSrc;
 
@@ -292,6 +307,26 @@
             }
 
             StopOneShotSounds( );
+        }
+    }
+
+    /// <summary>
+    /// With ExclusiveLoop on, stops the previously tracked loop source and clears its loop flag,
+    /// so PlayLoopSounds and StopLoopSounds no longer treat it as a loop.
+    /// </summary>
+    void ReleasePrevLoopSound( AudioSource newLoopSrc )
+    {
+        if( m_ExclusiveLoop == false )
+            return;
+
+        if( m_CurrLoopAudioSrc == null || m_CurrLoopAudioSrc == newLoopSrc )
+            return;
+
+        m_CurrLoopAudioSrc.loop = false;
+
+        if( m_CurrLoopAudioSrc.isPlaying == true )
+        {
+            m_CurrLoopAudioSrc.Stop( );
         }
     }
 
